Accounts that exist only on a share's own server cannot be entered as `.\user`: the dot is passed to the logon as if it were a domain name. Let `.\user` mean an account local to the server in the share's path, so settings need not repeat that server's name.

LogOn cuts the trimmed account at the first backslash and hands whatever stands before it to LogonUser as the domain. For `.\backup` that is a literal ".", which names no particular machine. On Windows the dot conventionally means the local computer, and for a share the useful reading is the server that holds it. The path is already a parameter here, so the server can be taken from it.

I resolve only the explicit dot. Treating a bare name the same way is tempting, but today it goes in with a null domain, and someone may rely on that for an account that is not local to the server. A written domain such as `CORP\backup` also has to reach LogonUser unchanged. The account variable keeps the text as entered; only the domain argument differs.

The server is the first segment after the leading two backslashes. The extended form `\\?\UNC\nas\share` needs its own prefix length, otherwise the segment would be "?". A path such as `D:\store` or `\\?\D:\store` names no server, so there the dot stays as it is now instead of becoming a new failure. With `.\backup` and `\\nas\share`, the present lines give domain "." and user "backup"; the new ones give "nas" and "backup". With `backup` and the same path, the domain is null both before and after.

The summary on LogOn lists the accepted name forms, so it has to mention this one. The factory that calls LogOn needs no change, since the signature stays the same. A test should pin down the server taken from the plain and the extended path, the fallback for a drive path, and that bare and domain-qualified names are unaffected. Whether a given server accepts its DNS name or address as the domain still has to be checked against a real share.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Logs on as <paramref name="userName"/> (<c>DOMAIN\user</c>, <c>user@domain</c> or a bare
-    /// name) for the share at <paramref name="path"/>.
+    /// name) for the share at <paramref name="path"/>. <c>.\user</c> means an account local to the
+    /// server that the path names.
     /// </summary>
     public static IFileAccessContext LogOn(string userName, Secret password, string targetId, string path)
     {
@@ -38,6 +39,11 @@
         var account = userName.Trim();
         var cut = account.IndexOf('\\');
         string? domain = cut > 0 ? account[..cut] : null;
+        if (domain == ".")
+        {
+            domain = ServerOf(path) ?? domain;
+        }
+
         var user = cut > 0 ? account[(cut + 1)..] : account;
         if (!LogonUser(user, domain, password.Reveal(), Logon32LogonNewCredentials, Logon32ProviderWinnt50, out var token))
         {
@@ -59,6 +65,18 @@
     /// <inheritdoc/>
     public void Dispose() => _token.Dispose();
 
+    /// <summary>The server of a UNC path, or null when the path names none.</summary>
+    private static string? ServerOf(string path)
+    {
+        const string extendedPrefix = @"\\?\UNC\";
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            return null;
+
+        var start = path.StartsWith(extendedPrefix, StringComparison.OrdinalIgnoreCase) ? extendedPrefix.Length : 2;
+        var server = path[start..].Split('\\', 2)[0];
+        return server is "" or "?" or "." ? null : server;
+    }
+
     [DllImport("advapi32.dll", EntryPoint = "LogonUserW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool LogonUser(string userName, string? domain, string password,
         int logonType, int logonProvider, out SafeAccessTokenHandle token);
